DNS statistics come back as one record per node and vserver for each name server, so judging a name server across the whole cluster means adding up the figures by hand. The obvious shortcut, averaging the per-node averages, gives a wrong round-trip time whenever nodes carry different load. We want to be able to turn a set of these records into one per name server, with correct totals, extremes and average. An idle node must not distort the minimum, and a figure that some record lacks must not appear as a partial total. Existing records and their XML stay as they are.

The record is a plain holder today. Its header says that no value is computed from another and that consistency rests on whoever fills it. That suits a record received from the cluster, but it leaves nothing for a user who asks how one name server is doing overall. The statistics cmdlet fills a query with node, vserver and name server, and the iterator result exposes an array of these records, so several records for one name server are probably the normal case.

The arithmetic looks trivial and is not. Counts can be added, but a maximum, a minimum and an average each need their own rule. The comment on AvgRttField says it is stored as given and is not worked out from TotalRtt and Queries, so nothing in the record warns a caller that averaging the stored averages is the wrong operation. This type knows what each figure means, so I think the rules belong here.

Take two records for the same name server. The first has Queries 100, TotalRtt 1000, AvgRtt 10, MinRtt 2 and MaxRtt 50. The second has Queries 300, TotalRtt 9000, AvgRtt 30, MinRtt 5 and MaxRtt 80. With the present lines the caller just has two objects, and the tempting mean of the averages is 20. The combined record holds Queries 400, TotalRtt 10000, MinRtt 2 and MaxRtt 80, and its AvgRtt is 10000 divided by 400, which is 25.

I put this in a static method, CombineByNameServer, that takes the records and returns a new array. I could instead let one record absorb another, but that would change an object that came from the server, and a second call would count the same node twice. Building fresh records leaves the sources alone and makes the operation repeatable. A method also adds no serialized element, so the XML shape of the record does not move.

I also decide against recomputing AvgRtt whenever TotalRtt or Queries is set. The reported average should stay exactly what the cluster sent, and setters that touch each other would make the outcome depend on the order in which the XML elements arrive. The setters therefore keep their behaviour. Only the combined record gets a derived average, and I reword the header and the AvgRttField comment so that they say this.

The members are typed as object, and the comment beside the count fields says the Int64 target is chosen in each setter. I do not want to rely on the exact runtime type the helper leaves in the field. The counter reader turns the stored value into text with the invariant culture and parses it as a long. A boxed long of 300 and the text "300" both read as 300, while null or something like a range expression does not read as a number at all.

Missing figures are a real case, because the type's own documentation allows a caller to request only a subset of elements. If one of three records lacks Errors, adding the other two would produce a number that looks complete and is too low. So a counter that any source record in the group lacks is left unset in the result. The other counters are not affected, since each one is combined separately.

The minimum needs more care. A node that has sent no queries probably reports a MinRtt of 0, and a plain minimum would then claim a round trip of 0 that never happened. If I add a third record with Queries 0 and MinRtt 0 to the example, a naive minimum gives 0, whereas leaving idle records out keeps it at 2. When every record is idle there is nothing better to choose from, so all of them are used and the result is whatever they report.

I exclude a record from the minimum only when its Queries value reads as exactly zero. If Queries is absent I cannot tell whether the node is idle, so its MinRtt still counts. The maximum needs no such rule, because an idle zero cannot exceed a real positive round trip. The sums need none either, as an idle record simply contributes its zeros.

The average is integer division, since the setter stores AvgRtt as Int64, so a fraction is dropped. It is set only when both sums are known and the query total is above zero, which also rules out dividing by zero. For a group of idle nodes AvgRtt stays unset, because there is no round trip to average. This assumes that TotalRtt covers the same requests that Queries counts; whether timed-out requests are treated that way still has to be checked against the server.

The identifying members follow one rule: a value is carried over only if every source record has it in common. Within a group the name server is shared by construction, so it stays. A roll-up over several nodes has no single Node, so that is left unset, while a shared Vserver survives. If a caller mixes vservers, they are combined for the same name server and Vserver is unset; whoever wants them separate can pass one vserver's records at a time.

NcController is excluded from the XML and is a simple auto-property, but scripts may use it to see where a record came from. I carry it over when all sources hold the same controller reference and leave it at its default otherwise. Picking the first one would misattribute figures gathered from two clusters. Its comment gets a sentence on this, and MinRtt gets a short summary on idle records, since those are the two spots where a reader of a combined record could be surprised.

For the implementation I need collections, LINQ, delegates and culture types. The existing import is written with the global:: prefix inside the namespace, presumably to avoid a clash with a nested name, so I follow that form. The combined values go through the public setters, so they take the same Int64 and String path as any other value. I never pass null to those setters, because I have not checked what the helper does with it for Int64.

Tests should pin down the two-node example with its average of 25, the same input with the idle node added and the minimum still 2, and a group in which one record lacks Errors, where only Errors is unset. They should also cover two name servers coming back in first-seen order, an all-idle group without an average, Node unset while a shared Vserver is kept, and an empty input giving an empty array. One more check should confirm that the source records hold the same values afterwards.

@@ -4,12 +4,17 @@
  * OntapiUtils.UpdateOntapiValueField with OntapiType.Int64. The name server, node and vserver are
  * stored through the same helper with OntapiType.String. Each setter uses the overload without a
  * Specified flag, so the record tracks no presence state. The getters return the fields unchanged.
- * No value is computed here from another, so consistency between them rests on whoever fills the
- * record.
+ * No setter computes a value from another, so consistency between them rests on whoever fills the
+ * record. Only CombineByNameServer works values out: it rolls the records of several nodes up into
+ * one new record per name server and takes the average again from the summed figures.
  */
 namespace DataONTAP.C.Types.Nameservice
 {
 
+    using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Globalization;
+    using global::System.Linq;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -26,8 +31,8 @@
     {
 
         /// <summary>
-        /// Stored as given, not worked out from TotalRtt and Queries; setting TotalRtt or Queries
-        /// leaves this unchanged.
+        /// Stored as given, not worked out by any setter; setting TotalRtt or Queries leaves this
+        /// unchanged. Only CombineByNameServer derives it, as summed TotalRtt over summed Queries.
         /// </summary>
         private object AvgRttField;
 
@@ -128,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// In a combined record, nodes that sent no queries are left out of the minimum unless all
+        /// of them are idle.
+        /// </summary>
         [XmlElement("min-rtt")]
         public object MinRtt
         {
@@ -156,6 +165,7 @@
 
         /// <summary>
         /// XmlIgnore excludes this from the statistics XML; it is an auto-property with no checks.
+        /// A combined record carries it only when all of its source records share it.
         /// </summary>
         [XmlIgnore]
         public GaldaLor.Ontapi.Filer.C.NcController NcController { get; set; }
@@ -215,5 +225,98 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverField);
             }
         }
+
+        /// <summary>
+        /// Rolls records up into one new record per name server, in the order in which the name
+        /// servers first occur. The source records are not changed.
+        ///
+        /// <p>
+        ///  A counter that any source record lacks is left unset, as is a node or vserver that the
+        ///  source records do not share. AvgRtt is left unset when no queries were sent.
+        /// </p>
+        /// </summary>
+        public static NameserviceDnsStatistics[] CombineByNameServer(IEnumerable<NameserviceDnsStatistics> records)
+        {
+            return records
+                .GroupBy(r => Convert.ToString(r.NameServer, CultureInfo.InvariantCulture))
+                .Select(g => CombineRecords(g.ToList()))
+                .ToArray();
+        }
+
+        private static NameserviceDnsStatistics CombineRecords(List<NameserviceDnsStatistics> records)
+        {
+            var combined = new NameserviceDnsStatistics();
+
+            CarryIfShared(records, r => r.NameServer, v => combined.NameServer = v);
+            CarryIfShared(records, r => r.Node, v => combined.Node = v);
+            CarryIfShared(records, r => r.Vserver, v => combined.Vserver = v);
+            if (records.All(r => object.ReferenceEquals(r.NcController, records[0].NcController)))
+            {
+                combined.NcController = records[0].NcController;
+            }
+
+            CombineCounter(records, r => r.DnsNumHostNotFound, n => n.Sum(), v => combined.DnsNumHostNotFound = v);
+            CombineCounter(records, r => r.DnsNumTimedOut, n => n.Sum(), v => combined.DnsNumTimedOut = v);
+            CombineCounter(records, r => r.Errors, n => n.Sum(), v => combined.Errors = v);
+            CombineCounter(records, r => r.MaxRtt, n => n.Max(), v => combined.MaxRtt = v);
+
+            // An idle node has no round trip to report, so its minimum must not win.
+            var busy = records.Where(r => !IsIdle(r)).ToList();
+            CombineCounter(busy.Count > 0 ? busy : records, r => r.MinRtt, n => n.Min(), v => combined.MinRtt = v);
+
+            // The average of the averages would ignore how many queries each node sent.
+            long? queries = CombineCounter(records, r => r.Queries, n => n.Sum(), v => combined.Queries = v);
+            long? totalRtt = CombineCounter(records, r => r.TotalRtt, n => n.Sum(), v => combined.TotalRtt = v);
+            if (queries > 0 && totalRtt.HasValue)
+            {
+                combined.AvgRtt = totalRtt.Value / queries.Value;
+            }
+
+            return combined;
+        }
+
+        private static void CarryIfShared(List<NameserviceDnsStatistics> records, Func<NameserviceDnsStatistics, object> member, Action<object> store)
+        {
+            object first = member(records[0]);
+            if (first != null && records.All(r => object.Equals(member(r), first)))
+            {
+                store(first);
+            }
+        }
+
+        /// <summary>
+        /// Stores and returns the combined counter, or stores nothing and returns null when a
+        /// record lacks it.
+        /// </summary>
+        private static long? CombineCounter(List<NameserviceDnsStatistics> records, Func<NameserviceDnsStatistics, object> counter, Func<List<long>, long> combine, Action<object> store)
+        {
+            var numbers = new List<long>();
+            foreach (var record in records)
+            {
+                long number;
+                if (!TryReadCounter(counter(record), out number))
+                {
+                    return null;
+                }
+                numbers.Add(number);
+            }
+
+            long result = combine(numbers);
+            store(result);
+            return result;
+        }
+
+        private static bool IsIdle(NameserviceDnsStatistics record)
+        {
+            long queries;
+            return TryReadCounter(record.Queries, out queries) && queries == 0;
+        }
+
+        private static bool TryReadCounter(object stored, out long number)
+        {
+            // The fields are object-typed, so unset and non-numeric values both count as missing.
+            string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
